A hideout building's popup class can only be registered under its own class name. The attribute declares a server key but has no way to set it, so a popup cannot be renamed or moved without breaking the server's popup_type values. The assembly scan is also fragile. One assembly with an unloadable type aborts it. A repeated key fails with a generic error and leaves a half-built table that later lookups quietly trust. A popup_type naming no class just yields no popup, with no warning. Popups should be registrable under an explicit server key, and these failures should be survivable or clearly reported.

BuildingPopupAttribute maps server keys to popup classes. It declares a public readonly ServerKey field, but the class has no constructor at all. A readonly field on an attribute can only be set from a constructor, so ServerKey is always null. The `attribute.ServerKey ?? type.Name` fallback in InitializePopupMap therefore always takes the type name. Every class registers under its own name, and the field only looks like a feature. Probably every existing usage is a bare `[BuildingPopup]`, because any argument would not compile today. The server's popup_type values are then tied to C# class names, and renaming a popup class silently detaches it from every building that names it.

The first part of the fix is two constructors. The parameterless one chains to the other with null, so `[BuildingPopup]` keeps registering under the type name exactly as now. The one taking a string stores the key. I treat an empty or all-whitespace key as if none were given and fall back to the type name. A blank server key would never match anything useful and would most likely be a typo. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the code does not assume a newer runtime profile. I considered adding an AttributeUsage restricting the attribute to classes, but that could turn an existing placement elsewhere into a compile error. It is also unrelated to how keys are registered, so I leave the attribute's usage rules as they are.

The second problem is in the scan. It runs `assemblys.SelectMany(assembly => assembly.GetTypes())` across every loaded assembly. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be loaded, and that happens in practice with editor or optional plugin assemblies whose dependencies are missing. Because the whole query is one lazy LINQ chain, one bad assembly aborts the entire scan. No popup resolves, even though the popups live in assemblies that load fine.

I move the per-assembly enumeration into a small helper. It returns `assembly.GetTypes()` normally and, on ReflectionTypeLoadException, returns `e.Types` with the null entries filtered out. That is the documented shape of the exception: the loaded types are present and the failed ones are null. I qualify System.Reflection inline instead of importing the namespace. The file already spells out `System.Collections.Generic.Dictionary` the same way, and importing System.Reflection would bring in a second GetCustomAttribute extension on MemberInfo next to the file's own on Type. Overload resolution would still choose the Type version, but there is no reason to invite the confusion.

The third problem is how the table is published. The present code assigns `map = new Dictionary` before the loop that fills it. When two classes claim the same key, `map.Add` throws ArgumentException partway through. That exception escapes GetPopupType, because the call to InitializePopupMap sits outside the try, so the first building definition constructed fails. But map is now non-null and half filled. Every later call skips initialization, and the later entries and any keys after the collision silently resolve to null. One building fails loudly and the rest fail quietly.

I build into a local dictionary and assign it to map only after the loop completes. On a collision I throw InvalidOperationException naming the key and the FullName of both the already-registered class and the new one. FullName matters here. The most likely way to collide after this change is two same-named classes in different namespaces, or two classes given the same explicit key, and short names alone would not say which is which.

Since map stays null after a failed scan, every later lookup rescans and throws the same clear error. That is deliberate. A duplicate popup key is a build-time mistake, and consistently failing with the culprits named is better than a partial table whose contents depend on assembly enumeration order.

I also replace the query with plain loops. I need the existing entry in hand to build that message, and the loop reads more directly than the anonymous-type pipeline it replaces. The IsClass filter, the `GetCustomAttribute<BuildingPopupAttribute>(true)` call with inherit set, and the `ServerKey ?? type.Name` rule all stay as they were. A subclass of an attributed popup still registers under its own name, and the extension still throws if a type somehow carries the attribute twice.

GetPopupType used try/catch around the indexer to turn a missing key, or a null key, into null. I switch to an explicit null check plus TryGetValue. The results are identical, and the catch no longer swallows whatever else the indexer might someday throw. The doc comment about landing in the catch becomes false, so it is reworded. The file's header comment also describes the scan, so I extend it to mention load failures and duplicate keys.

On the building definition side, a building whose popup_type names no registered class currently ends up with PopupType null. HideoutBuilding checks `Building.PopupType != null` before opening anything, so such a building just has a dead tap with nothing to explain why. I keep the raw key in a new public PopupKey field, read from the same "popup_type" field with an empty-string default as the other text fields are. After the existing converter line I log a warning naming the building's ID, its Name and the unmatched key, but only when the key is non-empty and resolved to nothing. Buildings with no popup at all stay silent. The existing converter call is untouched, so PopupType is resolved exactly as before. Reading the field a second time as a string is probably safe, since popup keys are text like every other string field read here.

Two examples. Take a class declared `[BuildingPopup] class DojoPopup` and JSON with popup_type "DojoPopup". Today ServerKey is null, the key is "DojoPopup", and GetPopupType returns that type. After the change the parameterless constructor gives null, the key is again "DojoPopup", and the result is the same with no warning. Now take two classes in different namespaces, both declared `[BuildingPopup("lab")]`, the second one met during the scan. Today this cannot even be written. If it could, Add would throw ArgumentException on the second, map would keep whatever was added before it, and later lookups for unscanned keys would return null. With the new lines the scan throws InvalidOperationException whose message names "lab" and both full type names, and map stays null.

A building whose JSON says popup_type "ResearchPopup" when no such class exists gets PopupType null in both versions. With the new lines it also gets PopupKey "ResearchPopup" and one warning.

Tests should pin several things. A bare attribute still registers under the type name. An explicit key registers under that key and not under the type name, and a whitespace key falls back to the type name. A null or unknown key returns null. A duplicate key produces the descriptive exception and leaves later lookups still throwing rather than returning partial results. An assembly with an unloadable type still contributes its loadable popups. A definition whose popup_type does not resolve keeps PopupKey and a null PopupType. No caller depends on the old ArgumentException, and the uses of PopupType, GetLevel, MaxLevel and the other fields compile and behave as before.

@@ -2,7 +2,9 @@
  * Defines a hideout building type loaded from JSON: identity and text, display assets, hero
  * assignment settings, the popup class to open, and a table of upgrade levels keyed by level ID.
  * The popup class is looked up by a server key through a map built lazily, on first lookup, by
- * scanning every loaded assembly for classes carrying BuildingPopupAttribute. MaxLevel and
+ * scanning every loaded assembly for classes carrying BuildingPopupAttribute. Assemblies whose
+ * types cannot all be loaded still contribute the types that can, and two classes claiming the
+ * same key stop the scan with an error naming both. MaxLevel and
  * IsGenerator are derived from the level table during construction, and GetLevel gives callers one
  * level's data or null.
  */
@@ -14,11 +16,28 @@
 
 public class BuildingPopupAttribute : Attribute
 {
+	/// <summary>
+	/// The key the server sends as a building's popup_type. When null, the class registers under
+	/// its own type name.
+	/// </summary>
 	public readonly string ServerKey;
 
 	/// <summary>
-	/// Builds the map on first call; an unknown or null key lands in the catch and yields null
-	/// instead of throwing.
+	/// Registers the class under its own type name.
+	/// </summary>
+	public BuildingPopupAttribute() : this(null) { }
+
+	/// <summary>
+	/// Registers the class under the given server key; a null, empty or whitespace key falls back
+	/// to the type name.
+	/// </summary>
+	public BuildingPopupAttribute(string serverKey)
+	{
+		ServerKey = (serverKey == null || serverKey.Trim().Length == 0) ? null : serverKey;
+	}
+
+	/// <summary>
+	/// Builds the map on first call; an unknown or null key yields null instead of throwing.
 	/// </summary>
 	public static Type GetPopupType(string key)
 	{
@@ -27,13 +46,26 @@
 			InitializePopupMap();
 		}
 
+		Type popupType;
+		if (key == null || !map.TryGetValue(key, out popupType))
+		{
+			return null;
+		}
+		return popupType;
+	}
+
+	/// <summary>
+	/// Returns the types of an assembly, keeping the ones that did load when some of them cannot.
+	/// </summary>
+	static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+	{
 		try
 		{
-			return map[key];
-		}
-		catch
-		{
-			return null;
+			return assembly.GetTypes();
+		}
+		catch (System.Reflection.ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(t => t != null);
 		}
 	}
 
@@ -41,18 +73,37 @@
 
 	static void InitializePopupMap()
 	{
-		var assemblys = AppDomain.CurrentDomain.GetAssemblies();
-		// A class registers under its attribute's ServerKey, or under its own type name when that
-		// key is null.
-		var nameTypePaire = assemblys.SelectMany(assembly => assembly.GetTypes()).Where(a => a.IsClass).Select(a => new { type = a, attribute = a.GetCustomAttribute<BuildingPopupAttribute>(true) })
-		            .Where(a => a.attribute != null).Select(a => new KeyValuePair<string, Type>(a.attribute.ServerKey ?? a.type.Name, a.type));
-
-		map = new System.Collections.Generic.Dictionary<string, Type>();
-		foreach (var item in nameTypePaire)
-		{
-			// Keys must be unique, since Dictionary.Add throws on a repeated key.
-			map.Add(item.Key, item.Value);
-		}
+		// Filled locally and published only once complete, so a failed scan never leaves a
+		// half-built map behind for later lookups.
+		var found = new System.Collections.Generic.Dictionary<string, Type>();
+		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			foreach (var type in GetLoadableTypes(assembly))
+			{
+				if (!type.IsClass)
+				{
+					continue;
+				}
+
+				var attribute = type.GetCustomAttribute<BuildingPopupAttribute>(true);
+				if (attribute == null)
+				{
+					continue;
+				}
+
+				// A class registers under its attribute's ServerKey, or under its own type name
+				// when that key is null. Keys must be unique.
+				string key = attribute.ServerKey ?? type.Name;
+				Type existing;
+				if (found.TryGetValue(key, out existing))
+				{
+					throw new InvalidOperationException(string.Format("Building popup key \"{0}\" is claimed by both {1} and {2}", key, existing.FullName, type.FullName));
+				}
+				found.Add(key, type);
+			}
+		}
+
+		map = found;
 		
 	}
 }
@@ -104,6 +155,8 @@
 	public readonly int AssignableHeroes;
 	public readonly long AssignmentTime;
 	public readonly string AssignmentName;
+	// The raw popup_type key from the server, kept even when no popup class registers it.
+	public readonly string PopupKey;
 	public readonly Type PopupType;
 
 	public readonly bool IsGenerator;  
@@ -134,7 +187,14 @@
 		// The value is scaled by 60 and rounded to a whole number, e.g. 2.5 becomes 150.
 		AssignmentTime = Mathf.RoundToInt(time * 60f);
 		json.FieldValue("popup_text", out PopupButtonName, string.Empty);
+		json.FieldValue("popup_type", out PopupKey, string.Empty);
 		json.FieldValue("popup_type", BuildingPopupAttribute.GetPopupType, ref PopupType);
+		// A key the server names but no class registers leaves PopupType null, so the building
+		// opens no popup; say so instead of failing silently.
+		if (PopupType == null && !string.IsNullOrEmpty(PopupKey))
+		{
+			Debug.LogWarning(string.Format("Building {0} ({1}) names popup_type \"{2}\", but no popup class registers that key", ID, Name, PopupKey));
+		}
 		json.FieldValue("hidden", ref Hidden, false);
 		json.FieldValue<ServiceAssetPrefabData>("prefab", ref PrefabData, new ServiceAssetPrefabData());
 		json.FieldValue<ServiceAssetPrefabData>("production_icon", ref ProductionIcon, new ServiceAssetPrefabData());
